Fetching the recordings still to be processed only works while the list of agent IDs is short. Every ID becomes its own query parameter, and SQL Server refuses a request with more than 2100 of them. A site whose user mapping grows past that gets an exception on each fetch, so none of its recordings are processed, not even those of agents who worked before. The fetch should accept an agent list of any length. For lists that work today the result must stay the same: same filters, same overall record limit, oldest first, and nothing for an empty list.

GetEngageRecordsToProcess filters with DN IN @AgentIds and hands agentIdList to Dapper as a list parameter. Dapper rewrites that into a bracketed list with one SQL parameter for each item. The statement therefore grows with the mapping, and SQL Server caps a single request at 2100 parameters. Nothing in the method looks at the size of the list except the check for Count == 0, so the upper end is unguarded.

The list is not something a user picks per request. The manager takes everything GetEngageAgentIdList returns and passes it straight in, together with the configured maximum. Once the mapping is too large, every fetch fails the same way, and it stays broken until somebody removes mappings. The failure is also total: one agent too many stops the recordings of all the others.

Two inputs show the difference. With three IDs, say 4101, 4102 and 4103, the present statement carries three parameters and works; the new one puts three rows in a temporary table and selects the records whose DN is among them, which gives the same rows. With 2500 distinct IDs the present statement carries 2500 parameters and SqlClient throws a SqlException. The new statement carries no parameters at all, because the 2500 IDs are rows, and it runs like the small case.

The obvious alternative is to cut the list into slices and run the present query once per slice. The trouble is TOP and ORDER BY Time ASC, which would then apply per slice. To get the oldest records overall I would have to fetch up to the maximum from every slice, merge them, sort again on the client and cut. That moves the ordering out of SQL, and a client-side sort on Time only agrees with the server's if the property's type compares the way the column does. I don't want the result to depend on that, so the whole selection stays in one statement.

A table-valued parameter would also avoid the limit, but it needs a table type created in the recording database, which is probably not ours to change. Writing the IDs into the SQL text is out, since the method deliberately keeps string values out of it. A session-scoped temporary table needs no permanent object, and SqlBulkCopy from System.Data.SqlClient, a namespace the class already uses, fills it in one operation whatever the count.

The lifetime of that table needs care. Dapper opens a closed connection for a call and closes it afterwards, so the table would be gone before the select runs. The method therefore opens the connection itself before loading, and the using block still disposes it. The creating statement must also carry no parameters: SqlClient sends a parameterised text command through sp_executesql, and a temporary table made there disappears when that scope ends. Both points are easy to undo by accident, so each gets a comment.

Collation is the other trap. Today the IDs are parameters, and a comparison with DN follows the collation of the DN column. A temporary table declared by hand would take the collation of tempdb, and comparing two columns with different collations makes SQL Server raise an error. I create the column by selecting zero rows of DN from Records, cast to NVARCHAR(4000). The cast keeps the collation of a character column, so matching follows the same rules as before, and the width keeps a device ID longer than DN from failing the load when it should simply match nothing.

A device may be mapped to several users, so the ID list can hold repeats, and a DeviceID could be null. A list of 4101, 4101 and null sends three parameters today, and only 4101 can ever match. The new code loads a single row, 4101. Dropping null changes nothing, because DN IN never matches on a null, and it also avoids a load failure if the created column turns out not to allow nulls. Removing repeats only saves rows; the IN subquery would not return a record twice anyway.

The early return for an empty list stays, but its comment has to change. It speaks of an empty IN clause, which can no longer arise. The check is still worth having, because with no agents nothing can match and there is no reason to open a connection. The comment that calls the agent list a Dapper list parameter becomes false as well. The conditions on Generic16, uid and Dur, the ordering and the formatted count are all kept.

There is a cost: a fetch now makes extra round trips, one to create the table and a bulk load, even for short lists. I considered keeping the parameter form below some threshold, but then two forms of the same filter would have to be kept in step, and the rarely used one would break unnoticed. For a periodic fetch the extra work should be small next to processing the audio.

The tests worth having need a real SQL Server, since the limit and the temporary table both live there. One should pass more than 2100 IDs with matching records belonging to the first and the last of them, and expect both back. Another should use a maximum smaller than the number of matches spread over many agents, and check that the oldest come back in Time order. A short list with a repeated ID and a null should return each record once, and an empty list should still give an empty result.

@@ -10,6 +10,11 @@
     /// This class has database access functions needed to support the Engage interface manager of the audio wrapper service. 
     /// </summary>
     public static class EngageDataAccess {
+
+        /// <summary>
+        /// Name of the session-scoped temporary table that holds the agent IDs while records are being selected.
+        /// </summary>
+        private const string AgentTableName = "#AgentIds";
 
         /// <summary>
         /// Retrieves a list of all Engage agent/user IDs the trace database references.
@@ -49,19 +54,20 @@
         }
 
         /// <summary>
-        /// This query retrieves incomplete audio records from the Engage database.
+        /// This query retrieves incomplete audio records from the Engage database, oldest first.
+        /// The agent list may be of any length; the record limit applies to all agents together.
         /// </summary>
         /// <param name="agentIdList"></param>
         /// <param name="engageConnectionString"></param>
         /// <param name="maxRecordPerPool"></param>
         /// <returns></returns>
         internal static List<EngageAudioRecord> GetEngageRecordsToProcess(List<string> agentIdList, string engageConnectionString, int maxRecordPerPool) {
-            // An empty list is returned first because a Dapper list expansion with no items would
-            // produce an empty IN clause.
+            // Without agents no record can match, so no connection is opened.
             if(agentIdList.Count == 0) { return new List<EngageAudioRecord>(); }
 
-            // The count is formatted in as an int, so no string value enters the SQL text. The
-            // agent list is passed as a Dapper list parameter.
+            // The count is formatted in as an int and the table name is a constant, so no outside
+            // string value enters the SQL text. The agents are read from a temporary table, because
+            // SQL Server accepts no more than 2100 parameters in one request.
             var query = string.Format(@"SELECT 
                                             TOP {0} 
                                             DN AS UserAgent, 
@@ -73,17 +79,62 @@
                                             PORT 
                                         FROM Records 
                                         WHERE 
-                                            (DN IN @AgentIds) 
+                                            (DN IN (SELECT AgentID FROM {1})) 
                                             AND (Generic16 = '' OR Generic16 IS NULL) 
                                             AND (uid <> '' AND uid IS NOT NULL)
                                             AND (Dur > 0)
-                                        ORDER BY Time ASC", maxRecordPerPool);
+                                        ORDER BY Time ASC", maxRecordPerPool, AgentTableName);
 
             using (var conn = new SqlConnection(engageConnectionString)) {
+                // Opened explicitly: Dapper would otherwise close the connection after each call,
+                // and the temporary table would be lost before the records are selected.
+                conn.Open();
+                LoadAgentTable(conn, agentIdList);
+
                 return conn.Query<EngageAudioRecord>(query,
-                    new { AgentIds = agentIdList },
                     commandType: CommandType.Text).ToList();
             }
+        }
+
+        /// <summary>
+        /// Creates the temporary agent table on an open connection and fills it with the given agent IDs.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="agentIdList"></param>
+        private static void LoadAgentTable(SqlConnection conn, List<string> agentIdList) {
+            // Deriving the column from DN gives it the same collation, so the IDs compare as DN does.
+            // This statement must not take parameters: it would then run in a scope of its own, and
+            // the table would be dropped at the end of that scope.
+            string createTable = string.Format(
+                @"SELECT
+                    TOP 0 CAST(DN AS NVARCHAR(4000)) AS AgentID
+                INTO {0}
+                FROM Records", AgentTableName);
+
+            conn.Execute(createTable,
+                commandType: CommandType.Text);
+
+            using (var agentTable = BuildAgentTable(agentIdList))
+            using (var bulkCopy = new SqlBulkCopy(conn)) {
+                bulkCopy.DestinationTableName = AgentTableName;
+                bulkCopy.WriteToServer(agentTable);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for the temporary agent table. Repeated IDs are loaded once and nulls, which never match, are left out.
+        /// </summary>
+        /// <param name="agentIdList"></param>
+        /// <returns></returns>
+        private static DataTable BuildAgentTable(List<string> agentIdList) {
+            var agentTable = new DataTable();
+            agentTable.Columns.Add("AgentID", typeof(string));
+
+            foreach (var agentId in agentIdList.Where(id => id != null).Distinct()) {
+                agentTable.Rows.Add(agentId);
+            }
+
+            return agentTable;
         }
 
         /// <summary>
